The Data and Storage page links to general storage, trunk recording, voice messages and call detail records, but it offers no way to address one of them by name. Help texts and bookmarks have to rely on addresses derived from class names. Please let DataStorage answer a GET on Open with a section value of general, trunk-recording, voice-messages or cdr, in any letter case, by redirecting to that page. A missing or unknown section should lead to the landing page. The landing page's own links must keep their present targets.

Index is the only action here, and it does one thing: it fills a DataStoragePageViewModel with four GET links and renders the page. Each link pairs nameof(Index) with a name taken from a controller type through GetControllerName. That keeps the links correct when a class is renamed, but it also means that the knowledge of which section lives where exists only while the page is being built. Nothing outside the page can ask for the call detail records section as such.

The need follows from that design. Anyone who wants to point at a section has to use an address that carries the controller's name, and such an address probably breaks on exactly the rename the links are built to survive. A short name that belongs to the landing page, and not to a class, closes that gap. I therefore want an Open action that takes a section and redirects, with the four accepted names held as constants, because once people bookmark them they are a contract and must not drift with the code.

The simplest version would leave Index alone and give Open its own list of four controllers. I prefer one lookup, FindSectionController, that both actions use. With two lists, someone could move voice messages to another controller on the page and forget the redirect, and the two would quietly disagree. A static dictionary would be the other natural shape, but it would call GetControllerName from a static initialiser, which only works if that inherited method is static. A switch in a private instance method does not depend on that, and it keeps the type-based names the present comment cares about.

Taking a few inputs: today a request for Open with section=CDR matches no action in this controller, so it cannot reach the records page. With the new action the value is lower-cased to cdr, the lookup gives the name for CallDetailRecordsController, and the response is a redirect to its Index. For section=voicemail, which is not one of the names, the lookup gives null and the redirect goes to this controller's own Index.

That last case relies on RedirectToAction keeping the current controller when the controller name passed to it is null, which is how MVC behaves, so one call covers both outcomes. I choose the landing page over a not-found answer because a mistyped or outdated section still leaves the user one click from all four pages. A missing section takes the same path: the null-conditional call yields null and the switch falls to its default. I use ToLowerInvariant so that the server's culture cannot affect matching; with Turkish casing rules, an upper-case I in VOICE-MESSAGES would otherwise not become a plain i.

For the landing page nothing should change. Each property still receives HttpGetActionInfo with nameof(Index) and the name of the same controller type as before; the name merely arrives through the lookup. The installation type, title and view path are not involved. One thing still has to be checked: the shared view probably uses InstallationType to decide what it shows, and Open does not consult it, so a redirect may lead to a section that the page leaves out for some installations. The target page then decides what to present, just as it does when its address is entered directly.

Tests should pin each of the four names to its controller, one of them in mixed case, and should pin null, an empty string and an unknown word to the landing page. It is also worth asserting that the four links in the Index model still point where they do now, since they go through the shared lookup. The comment above the model and the opening of the file header both describe a single action with directly built links, so both need new wording.

@@ -1,5 +1,6 @@
 /*
- * Builds the Data and Storage landing page. Its one GET action fills a view model with GET links
+ * Builds the Data and Storage landing page, and redirects short section names to the pages it
+ * links to (Open action). The Index action fills a view model with GET links
  * to the Index actions of four sibling controllers: general storage, trunk recording, voice
  * messages and call detail records. It also adds the session's installation type and renders a
  * shared view kept in the GeneralDataStorage folder. Access is limited by the two authorization
@@ -29,6 +30,12 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger(typeof(DataStorageController));
 
+        // Section names accepted by Open. They end up in bookmarks, so keep them when classes are renamed.
+        private const string GeneralSection = "general";
+        private const string TrunkRecordingSection = "trunk-recording";
+        private const string VoiceMessageSection = "voice-messages";
+        private const string CdrSection = "cdr";
+
         public DataStorageController(IMapper mapper)
             : base(mapper) { }
         
@@ -37,14 +44,14 @@
         {
             logger.LogMethodEnter(nameof(Index));
 
-            // Each link is built from the target controller's type through GetControllerName, not
-            // from a literal name, so the four links follow those classes if they are renamed.
+            // The links use the same lookup as Open, so the page and the section names always
+            // lead to the same controllers.
             var model = new DataStoragePageViewModel
             {
-                GeneralActionInfo = HttpGetActionInfo(nameof(Index), GetControllerName<GeneralDataStorageController>()),
-                TrunkRecordingActionInfo = HttpGetActionInfo(nameof(Index), GetControllerName<TrunkRecordingDataStorageController>()),
-                VoiceMessageActionInfo = HttpGetActionInfo(nameof(Index), GetControllerName<VoiceMessageController>()),
-                CdrActionInfo = HttpGetActionInfo(nameof(Index), GetControllerName<CallDetailRecordsController>()),
+                GeneralActionInfo = HttpGetActionInfo(nameof(Index), FindSectionController(GeneralSection)),
+                TrunkRecordingActionInfo = HttpGetActionInfo(nameof(Index), FindSectionController(TrunkRecordingSection)),
+                VoiceMessageActionInfo = HttpGetActionInfo(nameof(Index), FindSectionController(VoiceMessageSection)),
+                CdrActionInfo = HttpGetActionInfo(nameof(Index), FindSectionController(CdrSection)),
                 InstallationType = ManagementSession.InstallationType
             };
 
@@ -55,5 +62,34 @@
             return response;
         }
 
+        [HttpGet]
+        public ActionResult Open(string section)
+        {
+            logger.LogMethodEnter(nameof(Open));
+
+            // For an unknown section the name is null, which keeps this controller: the landing page.
+            var response = RedirectToAction(nameof(Index), FindSectionController(section));
+            logger.LogMethodLeaving(nameof(Open));
+            return response;
+        }
+
+        // Names come from the controller types, not from literals, so they follow class renames.
+        private string FindSectionController(string section)
+        {
+            switch (section?.ToLowerInvariant())
+            {
+                case GeneralSection:
+                    return GetControllerName<GeneralDataStorageController>();
+                case TrunkRecordingSection:
+                    return GetControllerName<TrunkRecordingDataStorageController>();
+                case VoiceMessageSection:
+                    return GetControllerName<VoiceMessageController>();
+                case CdrSection:
+                    return GetControllerName<CallDetailRecordsController>();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
